Upgrading SR power-supply feature data from version 1 to version 2 is a one-way step for any enabled feature. The upgrade fills in the four version-2 items with false, and ConversionPossible then refuses to go back to version 1 merely because those items exist, even though nobody has set anything in them. A downgrade of an enabled feature should be accepted when every version-2 item is either absent or still at its untouched false value, and still refused when one is really in use or cannot be read. Upgrade results and the behaviour for disabled features should stay as they are.

The trouble lies in how HasIncludedFields decides whether version-2 data may go back to version 1. It accepts the downgrade in two cases: the Enabled item exists and its first row holds false, or none of SrPsuCurrentSelect, SrPsuAutoDisable, SrPsuHeartBeat and SrPsuLastGasp is a key in ItemData. The second case looks only at presence. What an item holds never enters into it.

Presence is a poor sign of use, because ConvertToVersion2 creates all four items itself. Whatever is missing gets a table with one bool column and a single row holding false. So the upgrade produces exactly the state that the downgrade check rejects, although no one has chosen a version-2 setting.

Take version-1 data with Enabled true and none of the four items. After the upgrade it has version 2, Enabled true and four items holding false. When I ask for version 1 again under the present lines, the Enabled test gives false because the feature is on, the presence test gives false because the keys exist, and HasIncludedFields returns false. With the new lines the Enabled test still gives false, but each of the four items is found to hold only the default, so the second test gives true and the downgrade is allowed.

Now take the same data with SrPsuHeartBeat switched to true. The present lines return false, and the new ones must as well, since version 1 has no place for that choice. The Enabled test is false, the item's single row holds true rather than the default, and the whole chain of four comes out false. This is the case the check exists for, and it has to keep its answer.

The rule I want is that an item stands in the way only if it holds something the upgrade would not put there by itself. That reading is justified by the upgrade: an absent item becomes false, so absent and false mean the same thing across the two versions. To keep the two directions tied together I give that default a name, Version2ItemDefault, and use it both where the upgrade writes the row and where the downgrade compares it. If the two were separate literals, someone could change one and quietly break the equivalence.

The per-item question goes into a small helper, HoldsNoSetting, and HasIncludedFields asks it for each of the four names. An absent item answers true at once, so data without any of the items is accepted exactly as before. The Enabled condition I leave alone, including its treatment of a missing Enabled item, which does not count as disabled.

Reading values brings a risk that checking keys did not have. Today an item with an odd table simply leads to a refusal, because only its key matters. If I indexed row 0 blindly, an empty table would throw out of a method whose job is to answer yes or no. So the helper first requires a table, exactly one row and a column named after the item, and only then compares. Anything else counts as in use, which gives the same refusal as now.

The comparison itself uses Equals on the bool constant with the cell as an object. A boxed false matches; true, DBNull or a value of another type does not, and none of them throws as a direct cast would. A cell holding DBNull is therefore treated as unknown and refused. I prefer that to guessing that an unset cell means false, since a wrong yes could lose a setting while a wrong no only keeps the current behaviour.

Requiring exactly one row is deliberate too. It is the shape the upgrade builds, and a table with several rows is something I have no basis for interpreting here. Scanning every row for false would be possible, but it would widen the acceptance beyond the case I can justify from this code.

I considered the opposite remedy, which is to stop the upgrade from adding the items, so that presence would again mean use. That would alter what version-2 data looks like after conversion, and other code probably relies on finding the four items once the version says 2. I also considered having the downgrade take the items out of ItemData. That changes the contents handed on, and it would not help in any case, since the refusal comes before the downgrade runs.

Leaving the items in place has one consequence worth stating. Convert2To1 changes only the version number, so an enabled feature can now end up at version 1 with four false items still present. The same leftovers already occur for a disabled feature, so whatever handles version-1 data probably tolerates them already, but it still has to be checked for the enabled case. The benefit is that a later upgrade finds the items again and keeps them. I extend the summary on that method so that the reason is recorded there.

While the default gets its name, the four blocks in ConvertToVersion2 become four calls to one helper, AddVersion2Item. They differ only in the item name today, and each would otherwise need its own use of the constant. The helper keeps the same steps: skip the item if it is present, otherwise add it under its name with one bool column and one row. The order of the four items stays the same, and so does the stored content, because the constant is false. The point is that the shape the downgrade check recognises is now built in a single spot.

Nothing changes in how the class is used. SrPowerSupplyDataHandler creates the converter with its parameterless constructor and holds it as an IFeatureConversion, and both new methods and the constant are private. The only difference a caller can notice is that ConversionPossible says yes for enabled version-2 data whose items are all absent or false. The opening comment of the file gets a short explanation of that condition, since it is what people read first.

A test should pin the round trip first: enabled version-1 data, upgraded, must be accepted for version 1 again, and after the downgrade it must carry version 1 with the four items untouched. Next, setting each of the four items to true in turn, with the feature enabled, must give a refusal; going through all four guards against a name left out of the chain. A disabled feature with one item at true must still be accepted. Finally, an enabled feature with an empty table, a DBNull cell or two rows in one of the items must be refused without an exception.

@@ -1,7 +1,8 @@
 /*
  * Moves stored SR power-supply feature data between versions 1 and 2. ConversionPossible is the
  * check to make first: it accepts only versions 1 and 2, and a downgrade to 1 only when
- * HasIncludedFields holds. ConvertData then either upgrades, adding any missing version-2 items,
+ * HasIncludedFields holds, that is, when the feature is disabled or no version-2 item holds
+ * anything but its default. ConvertData then either upgrades, adding any missing version-2 items,
  * or downgrades by changing the version number alone.
  */
 using System;
@@ -13,6 +14,10 @@
 
 class SrPowerSupplyConverter : IFeatureConversion
 {
+    // The value an upgrade gives to every version-2 item. An item that still holds it carries no
+    // setting that version 1 would lose.
+    private const bool Version2ItemDefault = false;
+
     private static SrPowerSupplyFeatures FeatureSet => Utility.FeatureSet.SrPowerSupply;
 
     public bool ConversionPossible(FeatureData data, int targetVersion)
@@ -49,10 +54,32 @@
         // A downgrade is acceptable if the feature is disabled, as read from row 0 of its Enabled
         // table. A missing Enabled item does not count.
         hasToAdd |= (data.ItemData.ContainsKey(FeatureSet.Enabled) && ((bool)data.ItemData[FeatureSet.Enabled].FeatureData.Rows[0][FeatureSet.Enabled] == false));
-        // A downgrade is also acceptable when none of the four version-2 items exist. For example,
-        // version-2 data with Enabled true and a SrPsuHeartBeat item returns false.
-        hasToAdd |= (!data.ItemData.ContainsKey(FeatureSet.SrPsuCurrentSelect) && !data.ItemData.ContainsKey(FeatureSet.SrPsuAutoDisable) && !data.ItemData.ContainsKey(FeatureSet.SrPsuHeartBeat) && !data.ItemData.ContainsKey(FeatureSet.SrPsuLastGasp));
+        // A downgrade is also acceptable when none of the four version-2 items holds a setting. For
+        // example, version-2 data with Enabled true and SrPsuHeartBeat true returns false, while the
+        // untouched items that an upgrade adds do not stand in the way.
+        hasToAdd |= (HoldsNoSetting(data, FeatureSet.SrPsuCurrentSelect)
+            && HoldsNoSetting(data, FeatureSet.SrPsuAutoDisable)
+            && HoldsNoSetting(data, FeatureSet.SrPsuHeartBeat)
+            && HoldsNoSetting(data, FeatureSet.SrPsuLastGasp));
         return hasToAdd;
+    }
+
+    /// <summary>
+    /// True if the version-2 item is absent or its single row holds the default. A table of any
+    /// other shape or content counts as a setting in use.
+    /// </summary>
+    private static bool HoldsNoSetting(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return true;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        return table != null
+            && table.Rows.Count == 1
+            && table.Columns.Contains(itemName)
+            && Version2ItemDefault.Equals(table.Rows[0][itemName]);
     }
     private static void Convert(FeatureData data, int targetVersion)
     {
@@ -77,55 +104,36 @@
     {
         data.FeatureVersion = 2;
 
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPsuCurrentSelect))
+        AddVersion2Item(data, FeatureSet.SrPsuCurrentSelect);
+
+        AddVersion2Item(data, FeatureSet.SrPsuAutoDisable);
+
+        AddVersion2Item(data, FeatureSet.SrPsuHeartBeat);
+
+        AddVersion2Item(data, FeatureSet.SrPsuLastGasp);
+    }
+
+    /// <summary>
+    /// Adds the item if it is absent, as a table with one bool column of the same name and a single
+    /// row holding the default. HoldsNoSetting recognises exactly this shape.
+    /// </summary>
+    private static void AddVersion2Item(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
         {
-            data.ItemData.Add(FeatureSet.SrPsuCurrentSelect, new FeatureItemData
+            data.ItemData.Add(itemName, new FeatureItemData
             {
-                ItemName = FeatureSet.SrPsuCurrentSelect,
-                FeatureData = new DataTable(FeatureSet.SrPsuCurrentSelect)
+                ItemName = itemName,
+                FeatureData = new DataTable(itemName)
             });
-            // Each new item is a table with one bool column of the same name and a single row
-            // holding false.
-            data.ItemData[FeatureSet.SrPsuCurrentSelect].FeatureData.Columns.Add(FeatureSet.SrPsuCurrentSelect, typeof(bool));
-            data.ItemData[FeatureSet.SrPsuCurrentSelect].FeatureData.Rows.Add(false);
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPsuAutoDisable))
-        {
-            data.ItemData.Add(FeatureSet.SrPsuAutoDisable, new FeatureItemData
-            {
-                ItemName = FeatureSet.SrPsuAutoDisable,
-                FeatureData = new DataTable(FeatureSet.SrPsuAutoDisable)
-            });
-            data.ItemData[FeatureSet.SrPsuAutoDisable].FeatureData.Columns.Add(FeatureSet.SrPsuAutoDisable, typeof(bool));
-            data.ItemData[FeatureSet.SrPsuAutoDisable].FeatureData.Rows.Add(false);
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPsuHeartBeat))
-        {
-            data.ItemData.Add(FeatureSet.SrPsuHeartBeat, new FeatureItemData
-            {
-                ItemName = FeatureSet.SrPsuHeartBeat,
-                FeatureData = new DataTable(FeatureSet.SrPsuHeartBeat)
-            });
-            data.ItemData[FeatureSet.SrPsuHeartBeat].FeatureData.Columns.Add(FeatureSet.SrPsuHeartBeat, typeof(bool));
-            data.ItemData[FeatureSet.SrPsuHeartBeat].FeatureData.Rows.Add(false);
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPsuLastGasp))
-        {
-            data.ItemData.Add(FeatureSet.SrPsuLastGasp, new FeatureItemData
-            {
-                ItemName = FeatureSet.SrPsuLastGasp,
-                FeatureData = new DataTable(FeatureSet.SrPsuLastGasp)
-            });
-            data.ItemData[FeatureSet.SrPsuLastGasp].FeatureData.Columns.Add(FeatureSet.SrPsuLastGasp, typeof(bool));
-            data.ItemData[FeatureSet.SrPsuLastGasp].FeatureData.Rows.Add(false);
+            data.ItemData[itemName].FeatureData.Columns.Add(itemName, typeof(bool));
+            data.ItemData[itemName].FeatureData.Rows.Add(Version2ItemDefault);
         }
     }
 
     /// <summary>
-    /// Only the version number changes; the version-2 items stay in ItemData.
+    /// Only the version number changes; the version-2 items stay in ItemData. For an enabled feature
+    /// that passed ConversionPossible they hold nothing but defaults, and a later upgrade keeps them.
     /// </summary>
     private static void Convert2To1(FeatureData data)
     {
